Saving the SFTP configuration overwrites the bank settings file in place, with no way to keep the previous version. If a save writes wrong values, the earlier settings are lost. I want an opt-in option to keep a copy of the old file before each save.

Today saveNewConfiguration builds a fresh FtpConfiguration from the table rows and serializes it through a StreamWriter opened on InputFileName. That writer replaces the whole file. Nothing of the earlier contents survives, even though loadFtpConfig can quietly change values on the way through, such as the forced PELRONIA port or lifetimes that default to 0. A user who saves an unintended edit has no copy of the previous configuration to return to.

I want an opt-in property, KeepBackupOnSave. When it is true, the existing file is copied to the same path with ".bak" appended just before serialization starts. I place the copy ahead of the StreamWriter so that a failed copy never lets the original be overwritten. File.Copy with overwrite set to true keeps exactly one backup, the most recent prior version. Timestamped copies would pile up next to the configuration without bound. I keep the property off by default. Callers construct the table and call save without setting anything, so their behaviour and the files they produce stay exactly as they are today.

There are a few edge cases. If the file does not exist yet, for example a name that was stored but failed to load, the File.Exists check skips the copy and the save goes ahead as before. If the copy throws, say because the .bak file is read-only, the existing catch turns it into a false result and the original file stays untouched. I update the method's summary so that it lists the backup step among the things that can make it return false. With no InputFileName, the early return still happens before any of this, so no backup is attempted.

Here are two examples for a loaded file "sftp.xml". With the option left false, a save rewrites only sftp.xml, the same as now. With it set to true, sftp.xml.bak first receives the old contents and then sftp.xml is rewritten. A second save replaces sftp.xml.bak with the first saved version. A test should check that the .bak file holds the pre-save bytes, that no .bak file appears when the option is off, and that a failed copy returns false and leaves the original unchanged.

@@ -150,8 +150,14 @@
         }
 
         /// <summary>
-        /// Returns true when there is no file to write, false when building or writing throws, and
-        /// true after a successful write.
+        /// When true, saveNewConfiguration copies the existing file to the same name with ".bak"
+        /// appended before overwriting it. Off by default, so nothing extra is written.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
+
+        /// <summary>
+        /// Returns true when there is no file to write, false when building, backing up or
+        /// writing throws, and true after a successful write.
         /// </summary>
         public bool saveNewConfiguration()
         {
@@ -196,6 +202,13 @@
                     );
                 }
 
+                // Keep the previous file before it is replaced. A failed copy throws before the
+                // writer is opened, so the original file is left untouched.
+                if (KeepBackupOnSave && File.Exists(InputFileName))
+                {
+                    File.Copy(InputFileName, InputFileName + ".bak", true);
+                }
+
                 // Save file
                 XmlSerializer serializer = new XmlSerializer(typeof(FtpConfiguration));
                 // A StreamWriter opened with only a path replaces the whole file, so banks removed
